Writing an XML tree uses one nested call per level of the tree, so the depth of the data decides whether it can be written at all. A sufficiently deep tree exhausts the call stack, which ends the process with the output half written and gives callers nothing to catch. Writing should work for any nesting depth that fits in memory, and the output for every tree that can be written today must stay exactly as it is. A tree in which a node ends up inside itself should fail with an ordinary, catchable exception that names the node.

CreateXml writes its own opening tag, attributes and text, then runs through Children and calls childNode.CreateXml for each, then writes the closing tag. The state that remembers which elements are still open is the call stack itself. Each level of nesting holds a frame until its last descendant is finished, so the depth of the data translates directly into stack use.

That is harmless for shallow documents, but the limit is neither chosen nor announced. When the stack runs out, .NET does not deliver a catchable exception to the caller; it terminates the process. By then part of the tree has already gone to the StreamWriter, so whatever the output was meant to replace may be left truncated. This element is what a save game is built from, since SaveGameManager appends its root as an XmlEditorNode, and a save is a bad moment to lose the process.

There is also an imbalance with reading. The comment on AppendChildNode says that XmlEditor.LoadXml climbs back up through ParentNode at each end tag, and the loader does assign currentNode from currentNode.ParentNode. That is a loop with a cursor, so reading probably does not consume stack per level. A document could then load without trouble and bring the program down when it is written back.

I want the writer to keep its own record of open elements on the heap. The body of CreateXml already splits at the child loop: everything before it is the opening, everything after it is the closing. I turn those halves into two private methods, WriteOpening and WriteClosing, and let CreateXml drive them in a loop over a Stack of open elements. Each entry holds a node and the index of the next child to write.

The loop looks at the innermost open element. If it has a child left, that child's opening is written, and the child is pushed when it needs a closing tag. If none is left, the closing tag is written and the entry is popped. WriteOpening returns a bool for this: false means the element was written self-closing and is already complete, true means it is still open. That keeps the self-closing decision in the one place where it is made today.

I considered following the loader and walking with ParentNode instead of a stack. It would save the allocation, but it trusts a public field that only AppendChildNode maintains. Children is handed out as an ICollection, so a node can be added through it without its ParentNode being set, and a node appended under two parents remembers only the latest. The present writer handles both cases because it never looks at ParentNode, and I do not want to lose that. Running the recursion on a thread with a larger stack only moves the limit, so I drop that too.

Take a node a with two children, b with the text x and c with nothing. The present lines give the opening tag a, then b with x and its closing tag, then c as a self-closing tag, then the closing tag of a: <a><b>x</b><c /></a>, leaving aside whatever linebreak contributes after each tag. Under the new loop, a is opened and pushed, b is opened with its text and pushed, b has no children so it is closed and popped, c returns false and is never pushed, and a is closed. The characters and their order are the same, and linebreak is written at the same points.

Removing the recursion has one consequence I have to deal with. Suppose a contains b and b is then given a as a child. Today that recurses until the stack overflows. With a heap stack and nothing more, the loop would write a, b, a, b without end, filling the disk and memory instead of failing quickly. That would be worse than the present behaviour, so cycles need an explicit check.

I check at write time. Alongside the stack I keep a HashSet of the nodes currently open, and before a child is opened I ask whether it is already in the set. For the example above, a is opened, b is opened, and when a comes up as the child of b the writer throws InvalidOperationException with the message "Node 'a' is nested inside itself and cannot be written as XML." Some output has been written by then, as it has today, but the caller now gets something it can catch.

Checking in AppendChildNode would fail earlier, but it would miss nodes added through Children directly, and climbing the ancestors on each append would make building a deep chain quadratic. It would also make an append throw where it does not throw today. I leave its behaviour alone and only record in its comment that it does not look for cycles and that CreateXml rejects them.

The set must hold only open elements, not everything ever written. A node appended under two different parents is not a cycle, and today it is simply written twice. Because each node leaves the set when its closing tag is written, the second occurrence is accepted and written again. A child without text or children is never added to the set, which is fine because a node with no children cannot contain itself.

The self-closing test currently reads the Children property, which, according to its comment, creates a list for every node the writer touches. The new code works on the children field, so I test that for null or a zero count. The outcome is the same, and writing no longer leaves an empty list behind on each leaf. The comment on Children has to say so, because it names CreateXml as one of the methods that allocate. The opening comment of the file describes the writing as recursive and needs the same care.

One small difference comes from using an index instead of foreach. If a child list were changed in the middle of a write, the List enumerator would throw, while an index would carry on with whatever is there. Nothing in the writing loop alters a child list, so this could only come from another thread, which is unsafe already. The public signature does not move, so the call RootNode.CreateXml(output, fragmentWriter) compiles and behaves as before.

Tests should pin the output first: the small tree above, a node with both text and children where the text must come before the first child, attributes on an inner element, and text that needs escaping. Next comes a chain far deeper than a thread's stack can take, built in a loop, where I would count opening and closing tags. Then a node shared by two parents appears twice, and finally a two-node cycle and a node added to itself both throw InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Models one element of an editable XML tree: a name, optional text, attributes and child nodes,
- * with a link back to the parent. CreateXml writes the element recursively, putting tags straight
- * to the StreamWriter and sending text through the XmlWriter, whose WriteString escapes it. The
- * attribute and child lists are created only when first needed.
+ * with a link back to the parent. CreateXml writes the element and everything below it in document
+ * order, keeping track of the open elements in its own stack, so the nesting depth is not limited
+ * by the call stack. Tags go straight to the StreamWriter and text goes through the XmlWriter,
+ * whose WriteString escapes it. The attribute and child lists are created only when first needed.
  */
 using System.Collections.Generic;
 
@@ -23,8 +24,8 @@
 
         private List<XmlEditorNode> children;
         /// <summary>
-        /// Reading Children creates the list, so CreateXml and GetFirstChildNamed allocate one for
-        /// every node they touch, leaves included.
+        /// Reading Children creates the list, so GetFirstChildNamed allocates one for every node it
+        /// touches, leaves included. CreateXml reads the field instead and allocates none.
         /// </summary>
         public ICollection<XmlEditorNode> Children {
             get
@@ -37,6 +38,34 @@
             }
         }
 
+        /// <summary>
+        /// An element whose opening tag is written and whose closing tag is still due, together
+        /// with the position of the next child to write.
+        /// </summary>
+        private class OpenElement
+        {
+            public readonly XmlEditorNode Node;
+            private int nextChildIndex;
+
+            public OpenElement(XmlEditorNode node)
+            {
+                Node = node;
+            }
+
+            public bool HasNextChild
+            {
+                get
+                {
+                    return Node.children != null && nextChildIndex < Node.children.Count;
+                }
+            }
+
+            public XmlEditorNode TakeNextChild()
+            {
+                return Node.children[nextChildIndex++];
+            }
+        }
+
         public XmlEditorNode(string nodeName)
             : this(nodeName, null)
         {
@@ -52,7 +81,52 @@
         {
             return "Node: " + NodeName;
         }
+
+        /// <summary>
+        /// Writes this element and all its descendants. Throws an InvalidOperationException when a
+        /// node turns out to be nested inside itself, since such a tree has no end.
+        /// </summary>
         public void CreateXml(System.IO.StreamWriter output, System.Xml.XmlWriter fragmentWriter)
+        {
+            if (!WriteOpening(output, fragmentWriter))
+            {
+                return;
+            }
+            Stack<OpenElement> openElements = new Stack<OpenElement>();
+            // Holds only the nodes on the current path: a node that is shared by two parents is
+            // legal and gets written twice.
+            HashSet<XmlEditorNode> openNodes = new HashSet<XmlEditorNode>();
+            openElements.Push(new OpenElement(this));
+            openNodes.Add(this);
+            while (openElements.Count > 0)
+            {
+                OpenElement current = openElements.Peek();
+                if (!current.HasNextChild)
+                {
+                    current.Node.WriteClosing(output);
+                    openNodes.Remove(current.Node);
+                    openElements.Pop();
+                    continue;
+                }
+                XmlEditorNode childNode = current.TakeNextChild();
+                if (openNodes.Contains(childNode))
+                {
+                    throw new System.InvalidOperationException("Node '" + childNode.NodeName
+                        + "' is nested inside itself and cannot be written as XML.");
+                }
+                if (childNode.WriteOpening(output, fragmentWriter))
+                {
+                    openElements.Push(new OpenElement(childNode));
+                    openNodes.Add(childNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the opening tag with its attributes, and the text. Returns false when the element
+        /// was written self-closing and needs no closing tag.
+        /// </summary>
+        private bool WriteOpening(System.IO.StreamWriter output, System.Xml.XmlWriter fragmentWriter)
         {
             output.Write("<");
             output.Write(NodeName);
@@ -65,11 +139,11 @@
                 }
             }
             // A node with no children and no text is written self-closing, for example <item />.
-            if (Children.Count == 0 && string.IsNullOrEmpty(InnerText))
+            if ((children == null || children.Count == 0) && string.IsNullOrEmpty(InnerText))
             {
                 output.Write(" />");
                 output.Write(linebreak);
-                return;
+                return false;
             }
             output.Write(">");
             output.Write(linebreak);
@@ -81,10 +155,11 @@
                 fragmentWriter.WriteString(InnerText);
                 fragmentWriter.Flush();
             }
-            foreach (XmlEditorNode childNode in Children)
-            {
-                childNode.CreateXml(output, fragmentWriter);
-            }
+            return true;
+        }
+
+        private void WriteClosing(System.IO.StreamWriter output)
+        {
             output.Write("</");
             output.Write(NodeName);
             output.Write(">");
@@ -135,7 +210,8 @@
 
         /// <summary>
         /// Sets the child's ParentNode, which XmlEditor.LoadXml uses to climb back up at each end
-        /// tag.
+        /// tag. Does not check whether the child already contains this node; CreateXml rejects
+        /// such a tree when it is written.
         /// </summary>
         public XmlEditorNode AppendChildNode(XmlEditorNode node)
         {
